On touch devices, lifting any finger resets both nitro and brake, even when that finger never touched either control. A canceled touch, as on an interruption, never resets anything, so nitro or brake can stay on. Each action should end only when the finger that started it is lifted or canceled.

In the touch branch of render, every touch is handled alone. A touch in the Began phase on velocityClockPos calls useNitro, and one on brakePos calls useBrake. The only other phase handled is TouchPhase.Ended, and it calls both resetNitro and resetBrake without checking which finger is lifting. Two things go wrong. First, a player holding nitro who taps anywhere else, or releases a finger held on the brake, also loses nitro. The comment above the loop already admits this. Second, a touch that ends in TouchPhase.Canceled is not handled at all. The OS produces that phase when it takes over input, so an action started by that finger is never reset.

The fix is to remember the fingerId of the touch that started each action, in two fields that hold -1 when no touch drives that action. On Began, after useNitro or useBrake, I store touch.fingerId in the matching field. On Ended or Canceled, I reset only the action whose stored id equals the touch's fingerId, then set that field back to -1. I keep this in the touch branch only. A mouse has a single pointer, so the editor's "release anywhere resets both" behaviour is still right there.

Some examples. Say finger 0 starts on the clock and finger 1 taps an empty spot and lifts. Today finger 1's Ended calls resetNitro and resetBrake, cutting nitro off. With the change, nitroFingerId is 0 and brakeFingerId is -1, so finger 1 resets nothing and nitro continues. Now say finger 0 holds the brake and its touch comes back Canceled. Today nothing happens and the brake stays on. With the change, brakeFingerId is 0, so resetBrake runs. If two fingers both start on the clock, the later one owns nitro, and only its release ends it. I accept this because useNitro runs once per Began either way.

The check runs only while RUNNING, as before. Touches that end during a pause leave their ids stored. This matches the old code, which also ignored touches outside RUNNING. A test should pin down three things: a foreign touch ending leaves nitro and brake untouched, the owning touch ending resets only its own action, and a Canceled phase resets just like Ended. The loop comment must be rewritten, because it currently describes the shared reset.

@@ -22,6 +22,9 @@
 	private Rect velocityClockPos;
 	//Player's brake button
 	private Rect brakePos;
+	//Touches currently holding nitro and brake, -1 when none
+	private int nitroFingerId = -1;
+	private int brakeFingerId = -1;
 	
 	private MenuRenderer menuRenderer;
 
@@ -160,8 +163,8 @@
             else if (Input.touchCount > 0)
             {
                 // Each touch is handled alone: a new touch on the clock or brake starts that
-                // action, and any touch ending resets both, so lifting one finger also ends the
-                // other finger's action.
+                // action, and only the touch that started an action ends it when lifted or
+                // canceled, so other fingers do not cut it short.
                 foreach (Touch touch in Input.touches)
                 {
                     Vector2 pos = touch.position;
@@ -173,19 +176,28 @@
                         {
                             if (menuRenderer.game.settings.IsSoundOn) StaticSound.click.audio.Play();
                             menuRenderer.carController.useNitro();
+                            nitroFingerId = touch.fingerId;
                         }
                         else if(brakePos.Contains(pos))
                         {
                             if (menuRenderer.game.settings.IsSoundOn) StaticSound.click.audio.Play();
                             menuRenderer.carController.useBrake();
-                        }
-                    }
-                    else if (  touch.phase == TouchPhase.Ended)
-                    {
-                        
+                            brakeFingerId = touch.fingerId;
+                        }
+                    }
+                    else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        if (touch.fingerId == nitroFingerId)
+                        {
                             menuRenderer.carController.resetNitro();
+                            nitroFingerId = -1;
+                        }
+                        if (touch.fingerId == brakeFingerId)
+                        {
                             menuRenderer.carController.resetBrake();
-                        }
+                            brakeFingerId = -1;
+                        }
+                    }
                 }
             }
 
